The capture window closes itself after a fixed 15 seconds, but nothing on screen says so. The user sees "Place your first finger on the scanner" and then the window disappears, which looks like a crash or a failed capture. The window should show, in a small line under the status text, how many seconds remain before it closes, counting down once a second. Once a fingerprint is accepted, the countdown should stop and the line should say the window is closing. The time limit itself stays at 15 seconds.

Today the form has two independent 15-second limits, and neither is visible to the user. In `SupremaCaptureForm_Load` the `stoptimer` is created with `Interval = 15000` and `Elapsed` wired to `stoptimer_Elapsed`, which calls `CloseAll`. Further down, `m_Scanner.Timeout = 15000` gives the scanner the same budget. The only changing text on screen is `statusLabel`. It first says "Place your first finger on the scanner", then possibly "Template Quality is too low", and after an accepted template "✓ Capture success, please remove fingerprint.". Nothing hints that a clock is running, so a user who hesitates or keeps getting low-quality reads has the window vanish under them.

The wanted feature is a visible countdown: a second small line under the status label that reads "Closes in 15 s" when the form loads, drops by one every second, and switches to "Closing..." once a template is accepted, because the 2-second `timer` then closes the form.

First I want the number the user sees to come from the same place as the limits it describes. Right now 15000 is written twice as a literal. If I add a third copy for the countdown, the three can drift apart. So I introduce one private constant for the capture timeout in milliseconds and use it for `stoptimer.Interval`, for `m_Scanner.Timeout` and as the starting value of the countdown (divided by 1000). The value stays 15000, so the existing comments that speak of the 15-second limit and of 15000 ms on the `stoptimer` field stay true. Since it is a private `const`, nothing outside the form sees it.

For the ticking I use another `System.Timers.Timer`, the same type the file already aliases as `Timer`, with `Interval = 1000` and `AutoReset = true`. The Windows Forms timer would avoid the thread hop. But every other timer here is a `System.Timers.Timer`, the two close timers marshal back through `CloseAll`'s `BeginInvoke`, and `CloseAll` already has a dispose-and-null pattern for that type. Staying with it keeps shutdown in one place. The new timer is a public field next to `timer` and `stoptimer`, with a doc comment in the same style. I create it in Load right after `stoptimer` and `timer` and before `Init()`. That order matters because `Init` calls `CloseAll` when no scanner is present, and the countdown timer must already exist so that `CloseAll` disposes it too.

The remaining seconds sit in an `int` field. The tick runs on a thread-pool thread, so I decrement it with `Interlocked.Decrement`, which needs no new import because `System.Threading` is already used for `Thread.Sleep`. When the decremented value reaches zero or below, the handler stops its own timer and clamps the shown value to 0. A late tick therefore never shows a negative number. At the start, the handler takes a local copy of the `countdownTimer` field and returns at once if it is null or no longer `Enabled`. This covers the timer having been disposed by `CloseAll`, and it covers it having been stopped after a successful capture while a tick was already queued. Without that check, a tick in flight could overwrite "Closing..." with "Closes in 9 s". Before marshalling it also returns if the form `IsDisposed` or has no handle, because `BeginInvoke` on a closed form would throw on the pool thread.

Showing the text goes through a new helper shaped exactly like `SetStatusLabelMessage`. It checks `InvokeRequired` on the new label and either `BeginInvoke`s itself or sets `Text` directly. It reuses the existing `SetStatusLabelMessageCallback` delegate, since that is already `void (string)`, so no new delegate type is needed. Using `BeginInvoke` rather than `Invoke` matches the existing comment in `SetActualQuality`: the UI thread may be blocked in `FormClosing` polling `IsCapturing`, and a synchronous invoke from a timer thread could deadlock there. A tiny static helper builds the "Closes in N s" text, so Load and the tick handler cannot format it differently.

In Load the helper runs on the UI thread, and the handle exists because `Show()` has already been called. It sets the label to "Closes in 15 s" before the timer is enabled, so the line is never blank while the window waits.

In `EnrollEvent`, the accepted-template branch already takes a local `closeTimer` copy of `timer` and enables it, guarding against the stop timer having released it. I follow the same pattern for the countdown. I copy `countdownTimer`, stop it if it is not null, and set the countdown line to "Closing...". This happens before the `return 0`, so it runs only for the first accepted template. The branch for a template whose quality is too low, the failed-extract branch, and the `m_try_extract == false` early return leave the countdown alone. A user still retrying keeps seeing the clock run down, which is the point.

`CloseAll` gets one more block in its existing style. If the countdown timer is not null it is stopped, disposed and set to null. The method's comment says each timer is nulled after disposal so a second call skips it, and that stays true for the new one. `Dispose(bool)` says the timers are released in `CloseAll` and `FormClosing`, which also still holds.

The label itself goes into `InitializeComponent` like the others. It gets a field declaration next to `statusLabel`, is constructed at the top, and is placed in the designer block style at (32, 386), directly below `statusLabel` at (32, 370). It is `AutoSize` with gray text like the "(Actual)" and "(Required)" captions, and takes `TabIndex` 34 after the status label's 33. It is added to `Controls` next to `statusLabel`. The client area is 404 pixels tall, so a 13-pixel line starting at 386 still fits inside it. The form's `Text` does not change, so `bringToFront("Suprema Finger Capture")` still finds the window.

Take a session where no finger is ever placed. Today the window shows "Place your first finger on the scanner" for 15 seconds and then closes without warning. With the change the new line reads "Closes in 15 s" at load, "Closes in 14 s" one second later, and so on down to "Closes in 1 s". On the fifteenth tick it reads "Closes in 0 s" and the countdown timer stops itself, at about the same moment `stoptimer` calls `CloseAll`, which disposes everything and closes the form. If there is no scanner at all, `Init` calls `CloseAll` during Load, the countdown timer is disposed before its first tick, and the window closes as it does today.

Now take a finger that gives a good read after about 6 seconds. The line shows "Closes in 9 s" at that point. `EnrollEvent` stores the template, builds `SupremaTemplate` exactly as before, sets the status text, enables the 2-second `timer`, stops the countdown and shows "Closing...". About 2 seconds later `timer_Elapsed` calls `CloseAll`. The template string format, the status messages and the close timings are all unchanged, so the caller in the command messages that constructs the form with a format and reads `SupremaTemplate` gets exactly what it gets today. Code that looks the form up by its `Name` keeps working because the name does not change.

A test, done by hand since this is a form bound to hardware, should pin down a few things. The line starts at "Closes in 15 s" and reaches 0 no earlier than the window closes. After a successful capture it reads "Closing..." and never goes back to a number. A low-quality read leaves the countdown running. Closing with no scanner attached does not raise errors from a stray tick. A unit-level check can also cover the text helper, so that 15 gives "Closes in 15 s" and 1 gives "Closes in 1 s".

@@ -38,6 +38,20 @@
         /// capture succeeded.
         /// </summary>
         public Timer stoptimer;
+        /// <summary>
+        /// Ticks once a second from Load and shows the seconds left before stoptimer closes the
+        /// form; stopped by EnrollEvent after a capture succeeds and disposed in CloseAll.
+        /// </summary>
+        public Timer countdownTimer;
+        /// <summary>
+        /// How long the form waits for a capture, shared by stoptimer, the scanner timeout and the
+        /// countdown shown to the user.
+        /// </summary>
+        private const int CaptureTimeoutMs = 15000;
+        /// <summary>
+        /// Seconds shown by the countdown; decremented from the timer's thread-pool thread.
+        /// </summary>
+        private int m_secondsLeft;
 
         private UFScannerManager m_ScannerManager;
         private UFScanner m_Scanner;
@@ -76,6 +90,7 @@
         /// </summary>
         public static Timer supremaTimer;
         private Label statusLabel;
+        private Label countdownLabel;
         private Label label2;
         private Label label1;
         private Label instructionLabel;
@@ -132,12 +147,21 @@
             // when capture never starts.
             stoptimer = new Timer();
             stoptimer.Enabled = true;
-            stoptimer.Interval = 15000;
+            stoptimer.Interval = CaptureTimeoutMs;
             stoptimer.Elapsed += new ElapsedEventHandler(stoptimer_Elapsed);
             timer = new Timer();
             timer.Enabled = false;
             timer.Interval = 2000;
             timer.Elapsed += timer_Elapsed;
+
+            // Created before Init so that CloseAll also disposes it when no scanner is found.
+            m_secondsLeft = CaptureTimeoutMs / 1000;
+            SetCountdownMessage(CountdownText(m_secondsLeft));
+            countdownTimer = new Timer();
+            countdownTimer.Interval = 1000;
+            countdownTimer.AutoReset = true;
+            countdownTimer.Elapsed += countdownTimer_Elapsed;
+            countdownTimer.Enabled = true;
 
             m_ScannerManager = new UFScannerManager(this);
             // Init only logs a failed SDK init; with zero scanners it calls CloseAll, and
@@ -160,7 +184,7 @@
             m_EnrollTemplateSize_input = new int[50];
             SetStatusLabelMessage("Place your first finger on the scanner");
             m_Scanner.ClearCaptureImageBuffer();
-            m_Scanner.Timeout = 15000;
+            m_Scanner.Timeout = CaptureTimeoutMs;
 
             // The callback must be registered before StartCapturing so that the first frame
             // reaches EnrollEvent.
@@ -205,6 +229,13 @@
                 timer.Stop();
                 timer.Dispose();
                 timer = null;
+            }
+
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+                countdownTimer.Dispose();
+                countdownTimer = null;
             }
 
             if (supremaTimer != null)
@@ -257,6 +288,48 @@
             {
                 statusLabel.Text = message;
             }
+        }
+
+        private void SetCountdownMessage(string message)
+        {
+            if (countdownLabel.InvokeRequired)
+            {
+                SetStatusLabelMessageCallback callBack = SetCountdownMessage;
+                BeginInvoke(callBack, new object[] { message });
+            }
+            else
+            {
+                countdownLabel.Text = message;
+            }
+        }
+
+        private static string CountdownText(int seconds)
+        {
+            return "Closes in " + seconds.ToString() + " s";
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread once a second; a tick that arrives after the countdown was
+        /// stopped or disposed does nothing, and the count stops itself at zero.
+        /// </summary>
+        public void countdownTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            Timer countdown = countdownTimer;
+            if (countdown == null || !countdown.Enabled)
+                return;
+
+            int secondsLeft = Interlocked.Decrement(ref m_secondsLeft);
+            if (secondsLeft <= 0)
+            {
+                countdown.Stop();
+                secondsLeft = 0;
+            }
+
+            // BeginInvoke on a closed form would throw on this thread.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            SetCountdownMessage(CountdownText(secondsLeft));
         }
 
         delegate void _UpdatePictureBox(PictureBox pbox, Bitmap image);
@@ -540,6 +613,14 @@
                                 closeTimer.Start();
                             }
 
+                            // The form now closes on the 2-second timer, so the countdown stops.
+                            Timer countdown = countdownTimer;
+                            if (countdown != null)
+                            {
+                                countdown.Stop();
+                            }
+                            SetCountdownMessage("Closing...");
+
                             return 0;
                         }
                     }
@@ -580,6 +661,7 @@
         private void InitializeComponent()
         {
             this.statusLabel = new System.Windows.Forms.Label();
+            this.countdownLabel = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.instructionLabel = new System.Windows.Forms.Label();
@@ -599,6 +681,15 @@
             this.statusLabel.Size = new System.Drawing.Size(52, 13);
             this.statusLabel.TabIndex = 33;
             this.statusLabel.Text = "Waiting...";
+            // 
+            // countdownLabel
+            // 
+            this.countdownLabel.AutoSize = true;
+            this.countdownLabel.ForeColor = System.Drawing.Color.Gray;
+            this.countdownLabel.Location = new System.Drawing.Point(32, 386);
+            this.countdownLabel.Name = "countdownLabel";
+            this.countdownLabel.Size = new System.Drawing.Size(0, 13);
+            this.countdownLabel.TabIndex = 34;
             // 
             // label2
             // 
@@ -687,6 +778,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(342, 404);
             this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.countdownLabel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.instructionLabel);
